When a context is cloned for the next menu level and a different artist or TV show is chosen, the album or season picked under the previous one stays in the context. The next level can then filter by a stale album or season. Changing the parent should clear it.

A menu level that takes a snapshot of the context with Clone, which is a MemberwiseClone, carries every ID forward. The field comment on albumID already warns that a value the next level does not use keeps its old value unless someone resets it. The ArtistID and TvShowID setters only assign their own field. So a context that holds TvShowID 5 and TvSeasonID 2 still reports season 2 after TvShowID is set to 7. That season belongs to show 5, so any later level that filters on TvSeasonID asks for a season of the wrong show. The same holds for AlbumID after ArtistID changes. Callers already have to clear such fields by hand. AlbumsMenu, for example, resets GenreID to 0 itself when it sets AlbumID.

The relationship is fixed by the data model: an album belongs to an artist and a season belongs to a show. The context is the natural place to enforce it, so I want the ArtistID and TvShowID setters to clear their dependent ID. The other option is to make every menu that sets an artist or show remember to reset the child. That spreads the same rule across many menus and is exactly how the stale value gets through. I clear the child only when the parent value actually changes. Setting TvShowID to 5 again on a context that already holds show 5 and season 2 therefore keeps season 2. Setting it to 7 gives TvSeasonID 0, which is the same default a new context has.

One edge case is order. A caller that sets TvSeasonID first and then changes TvShowID loses the season. The normal order is parent first, then child, which the menus probably follow, but that still has to be checked for the tv menus. GenreID, LiveTvChannelGroupID and the string filters have no parent and stay untouched. The albumID field comment needs updating, because the IDs are no longer all left as they were.

A test should clone a context with show 5 and season 2, set show 7, and expect season 0. It should then set show 5 on a context already holding show 5 and expect season 2 to remain. The same pair of checks applies to ArtistID and AlbumID.

@@ -12,7 +12,8 @@
         private int artistID;
         /// <summary>
         /// IDs default to zero until set; a cloned context carries every ID forward, so a field the
-        /// next level does not use keeps its old value unless reset.
+        /// next level does not use keeps its old value unless reset. AlbumID and TvSeasonID are
+        /// reset to zero automatically when ArtistID or TvShowID changes to a different value.
         /// </summary>
         private int albumID;
         private int genreID;
@@ -36,7 +37,17 @@
         /// <summary>
         /// Gets or Sets the ArtistID
         /// </summary>
-        public int ArtistID { get { return this.artistID; } set { this.artistID = value; } }
+        public int ArtistID
+        {
+            get { return this.artistID; }
+            set
+            {
+                // An album picked under another artist no longer applies
+                if (this.artistID != value)
+                    this.albumID = 0;
+                this.artistID = value;
+            }
+        }
 
         /// <summary>
         /// Gets or Sets the AlbumID
@@ -51,7 +62,17 @@
         /// <summary>
         /// Gets or Sets the TvShowID
         /// </summary>
-        public int TvShowID { get { return this.tvShowID; } set { this.tvShowID = value; } }
+        public int TvShowID
+        {
+            get { return this.tvShowID; }
+            set
+            {
+                // A season picked under another show no longer applies
+                if (this.tvShowID != value)
+                    this.tvSeasonID = 0;
+                this.tvShowID = value;
+            }
+        }
 
         /// <summary>
         /// Gets or Sets the TvSeasonID
